The file watcher only reacts to in-place writes. Many editors and tools save by writing a temporary file and then renaming it over the original, or by deleting the file and creating it again. In those cases no change notification ever reaches subscribers, so code such as the options file silently keeps stale settings until restart. The watcher should also report the file appearing under its name, whether newly created or renamed into place. Bursts of mixed events from one save should still collapse into a single notification. Renaming the watched file away should not count as a change.

Today `initialize` builds a `FileSystemWatcher` for the folder and file name and subscribes only to its `Changed` event. `fsw_Changed` applies the 500 ms throttle against `lastChangeResponse` and queues the subscribers on the thread pool. Nothing else is hooked up. The options file is the consumer I know of: it enables the watcher and reloads from its own handler.

The gap comes from how saves actually happen. An atomic save writes `options.xml.tmp`, drops the old `options.xml`, and renames the temporary file to `options.xml`. The underlying watcher reports this as a `Renamed` event, not `Changed`, so nothing fires. The same is true when a tool deletes the file and writes a fresh one: the first event for the new file is `Created`. A `Changed` event may follow, but not reliably. The watcher's default notify filter already includes file-name changes, so these events are raised. We simply do not listen to them.

My plan is to route all three events through one throttled path. I will move the body of `fsw_Changed` into a private `respondToChange` method and leave `fsw_Changed` as a one-line caller. I will then add `fsw_Created` and `fsw_Renamed` handlers that call the same method. Because all events share `lastChangeResponse`, a save that produces `Created` followed by `Changed` a few milliseconds later still yields one notification. That keeps the promise in the class summary.

I considered simply pointing the `Renamed` and `Created` events at `fsw_Changed`. `Created` has the right delegate type, but `Renamed` needs a `RenamedEventHandler`, and it also needs its own check. The filter probably matches a rename when either the old or the new name fits. Renaming `options.xml` to `options.bak` would then arrive as an event too, and that is the file disappearing, not new content. So `fsw_Renamed` compares `Path.GetFileName(e.FullPath)` to `fileName`, ignoring case as Windows file names do, and only then responds. A separate shared method with thin handlers reads more plainly than overloading one handler with type checks.

Deletion I leave alone on purpose. A `Deleted` event means there is nothing to read yet. Reporting it would make subscribers reload a missing file, and the rename or create that follows will trigger the notification anyway.

Two worked cases for a watcher on `C:\app\options.xml`. First, an editor renames `options.xml.tmp` to `options.xml`. Today the raised `Renamed` event has no handler and subscribers hear nothing. With the new handler, `e.FullPath` is `C:\app\options.xml`, its name equals `options.xml`, and, if more than 500 ms have passed since the last response, `Changed` is queued once. Second, someone renames `options.xml` to `options.bak`. `e.FullPath` ends in `options.bak`, the comparison fails, and nothing fires. Today nothing fires either. An ordinary in-place write still goes through `fsw_Changed` and behaves exactly as before.

Other edge cases. The name comparison assumes `fileName` is a literal name rather than a wildcard pattern. That is probably always true, since the class watches a single file, but `PathUtils.GetBasePathAndFilespec` still has to be checked on that point. Subscriptions happen inside the same try block as the watcher's construction, so a failure there is logged the same way it is now. The throttle remains as thread-unsafe as before; two events racing on different threads could both pass the check. That is a pre-existing trait, not something this feature changes. The class summary needs a sentence about the new triggers, and the burst comment should mention that mixed event kinds collapse too.

A test should create a temporary folder and a watched file, set `Enabled` to true, and count notifications in four cases. Renaming a sibling file onto the watched name gives one. Deleting and recreating the file gives one, even when a write follows within 500 ms. Renaming the watched file away gives none. A plain write gives one, as it does today.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Watches a single file and raises Changed at most once per 500 ms, asynchronously.
+    /// Changed is also raised when the file is created or another file is renamed onto it,
+    /// as happens when an editor saves by replacing the file.
     /// </summary>
     public sealed class FileWatcher : IDisposable
     {
@@ -57,6 +59,11 @@
                 {
                     this.fsw = new FileSystemWatcher(this.containerFolder, this.fileName);
                     this.fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+                    // Editors that save by writing a temporary file and renaming it over the
+                    // original, or by deleting and recreating it, produce Created or Renamed
+                    // events instead of Changed.
+                    this.fsw.Created += new FileSystemEventHandler(fsw_Created);
+                    this.fsw.Renamed += new RenamedEventHandler(fsw_Renamed);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
@@ -79,7 +86,28 @@
 
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            // Bursts of several notifications for one change are collapsed by ignoring any that
+            this.respondToChange();
+        }
+
+        private void fsw_Created(object sender, FileSystemEventArgs e)
+        {
+            this.respondToChange();
+        }
+
+        private void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            // A rename may be reported when either name matches the filter; only a rename onto
+            // the watched file puts new content in place. Renaming the file away is ignored.
+            if (string.Equals(Path.GetFileName(e.FullPath), this.fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.respondToChange();
+            }
+        }
+
+        private void respondToChange()
+        {
+            // Bursts of several notifications for one change, including mixed Created, Renamed
+            // and Changed events from a single save, are collapsed by ignoring any that
             // arrive within 500 ms of the last one answered.
             if ((DateTime.Now.Subtract(this.lastChangeResponse)).TotalMilliseconds > lastChangeReponseMinTimeMs)
             {
